Commands built from a parameterless action cannot be disabled. Only the parameter-taking form accepts a can-execute predicate, so a view model with a plain `Save()`-style method has to wrap both the action and the condition in lambdas that ignore their argument.

Bound controls also learn about availability changes only when WPF re-queries on its own input events. When state changes without user input, for example after background work completes, buttons stay stale until the next click or key press.

Parameterless commands should accept a predicate, and a view model should be able to refresh one command's state immediately.

Today `ActionCommand` stores either a parameterless `Action` or an `Action<object>`. Only the second can be paired with a predicate, `canExecuteParam`, which takes a `Func<object, bool>`. `CanExecute` returns `canExecuteParam == null || canExecuteParam(parameter)`. For any command built with the `Action` constructor that field is null, so the command always reports true.

The only way to make a parameterless command conditional is to pretend it takes a parameter. That is awkward at every call site that has a simple `void Foo()` method plus a `bool` condition.

I want a fourth constructor taking `Action` and `Func<bool>`, stored in a new readonly field `canExecute`. Existing calls keep resolving exactly as before:
- The one-argument calls are untouched.
- The two-argument call pairing `AddToLCDDisplayCollection` with `AddToLCDDisplayCanExecute` already compiles against the `Action<object>` overload. Its methods therefore take an object, and a method group with a parameter cannot convert to `Action`, so overload resolution does not change.
- Lambdas are unambiguous too: `() => ...` only fits `Action`, and `o => ...` only fits `Action<object>`.

I could have folded the parameterless predicate into `canExecuteParam` by wrapping it as `o => canExecuteAction()`. I prefer a separate field because it mirrors how `execute` and `executeParam` are already split. `CanExecute` then branches the same way `Execute` does:
- When `execute` is set, it consults `canExecute` and ignores the parameter, just as `Execute` ignores it for the parameterless action.
- Otherwise it falls through to the existing `canExecuteParam` check, unchanged.

A command built today with only an `Action` still has both predicates null and still answers true.

The second half is the notification. `CanExecuteChanged` forwards subscriptions straight to `CommandManager.RequerySuggested`. WPF raises that on focus and input changes, and the summary comment says so explicitly: "rather than on demand". When a view model flips a flag from code, nothing tells the bound button.

`CommandManager.InvalidateRequerySuggested` exists, but it posts a requery of every command in the application to the dispatcher. That is broader and later than needed. Instead I keep each subscriber in a private `explicitCanExecuteChanged` delegate as well as forwarding it to `RequerySuggested`. A public `RaiseCanExecuteChanged` method then invokes only this command's handlers, synchronously. Users have to call it by name, which is why it appears in the task's wording only as "refresh one command's state". The summary comment on the event has to change, because "rather than on demand" becomes false.

This has trade-offs. `RequerySuggested` holds its handlers weakly, while the new field holds them strongly, so a command keeps its subscribers alive while it lives. WPF command sources remove their handler when their `Command` property changes, and the commands here are owned by view models that live alongside their views, so I accept that. The two paths do not double up:
- A WPF requery reaches each handler once through `RequerySuggested`.
- An explicit raise reaches each handler once through the local delegate.

The handler must be invoked on the UI thread, since handlers touch control state. I say that in the doc comment rather than marshal inside the command; the file has no dispatcher access today. I copy the delegate into a local before invoking it to avoid a race with a concurrent unsubscribe. I also avoid `?.` in case the project targets an older language version.

One edge case: if someone passes a null `Action` to the new constructor, `execute` is null and `CanExecute` falls through to `canExecuteParam`. That field is null, so the answer is true, the same as passing a null action to the existing one-argument constructor. `Execute` is left alone. It still does not check `CanExecute`, so programmatic callers behave exactly as now.

Take a command built as `new ActionCommand(Save, () => isDirty)` with `isDirty` false:
- Today this does not compile. The closest equivalent, `new ActionCommand(o => Save(), o => isDirty)`, answers false.
- After the change, `CanExecute(null)` returns false directly, and so does `CanExecute("x")`, because the parameter is ignored.

Now set `isDirty` to true and call `RaiseCanExecuteChanged()`:
- Each subscribed control's handler runs at once, re-queries, gets true, and enables itself.
- Previously the control waited for the next input event.

A test should pin down several things:
- A command from the plain `Action` constructor still reports true.
- The `Func<bool>` predicate is honoured regardless of the parameter.
- The `Action<object>`/`Func<object, bool>` path still passes the parameter through.
- `RaiseCanExecuteChanged` invokes a handler added via `CanExecuteChanged` exactly once and with `this` as sender.
- After the handler is removed, `RaiseCanExecuteChanged` no longer calls it.

I also add the missing `canExecuteAction` param documentation on the existing two-argument constructor, so both conditional constructors are described alike.

@@ -12,7 +12,9 @@
     {
         private readonly Action execute = null;
         private readonly Action<object> executeParam = null;
+        private readonly Func<bool> canExecute = null;
         private Func<object, bool> canExecuteParam = null;
+        private EventHandler explicitCanExecuteChanged = null;
 
         /// <summary>
         /// Event driven <see cref="ActionCommand"/> to perform a given <see cref="Action"/>.
@@ -21,6 +23,19 @@
         public ActionCommand(Action executeAction)
         {
             execute = executeAction;
+            executeParam = null;
+        }
+
+        /// <summary>
+        /// Event driven <see cref="ActionCommand"/> to perform a given <see cref="Action"/> while a
+        /// parameterless predicate allows it.
+        /// </summary>
+        /// <param name="executeAction">The <see cref="Action"/> to request for execution.</param>
+        /// <param name="canExecuteAction">Decides whether the command is currently executable.</param>
+        public ActionCommand(Action executeAction, Func<bool> canExecuteAction)
+        {
+            execute = executeAction;
+            canExecute = canExecuteAction;
             executeParam = null;
         }
 
@@ -38,6 +53,7 @@
         /// Event driven with parameter <see cref="ActionCommand"/> to perform a given <see cref="Action"/>.
         /// </summary>
         /// <param name="executeAction">The <see cref="Action"/> to request for execution.</param>
+        /// <param name="canExecuteAction">Decides, from the command parameter, whether the command is currently executable.</param>
         public ActionCommand(Action<object> executeAction, Func<object, bool> canExecuteAction)
         {
             executeParam = executeAction;
@@ -47,17 +63,40 @@
 
         /// <summary>
         /// Forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
-        /// input events rather than on demand.
+        /// input events. Handlers are also kept here so <see cref="RaiseCanExecuteChanged"/> can
+        /// re-query this command on demand.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                explicitCanExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                explicitCanExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-query CanExecute of this command right away, e.g. after a
+        /// view model property changed outside of user input. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = explicitCanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public virtual bool CanExecute(object parameter)
         {
-            // With no predicate, the command is always executable.
+            // With no predicate, the command is always executable. The parameterless predicate
+            // belongs to the parameterless action and ignores the parameter.
+            if (execute != null)
+                return canExecute == null || canExecute();
             return canExecuteParam == null || canExecuteParam(parameter);
         }
 
